Someone saving a territory has to guess which regions are accepted: the usage text says only REGION, and an unknown name ends in an exception. The program should state the accepted regions in both situations and exit with 2 for an unknown region, so the user can correct the command.

The usage text names the four positions on the command line, and three of them explain themselves. REGION does not: it has to match a member of the Region enum, by name in any case or by number, and only the comment beside the parse says so. Enum.Parse throws on anything else, so a typing slip gives the user an ArgumentException that says nothing about what would have worked.

The enum already holds the answer, so I take the list from Enum.GetNames rather than writing the names into the text, where they could drift from the type. I build it once at the top of Main, because the usage branch and the save branch both need it. For the parse, Enum.TryParse with ignoreCase set to true accepts what Enum.Parse accepts today and gives me a false to act on. Catching the exception would also work, but a number too large for the enum raises an OverflowException, so I would need a second catch. The new failure goes to Console.Error and returns 2, as the usage branch does for a wrong argument count.

With "westren" as the region, the present lines throw from Enum.Parse before Save is reached. Under the new lines the program prints that westren is unknown, lists the accepted names and returns 2, again without reaching Save. With "3" both versions give the enum value 3 and go on to Save. A number with no matching member, say "99", still passes the parse in both; I leave that alone, since refusing it would be a new rule about saved data. The usage line itself keeps its wording, and the regions follow on a line of their own.

I considered checking the region right after the argument count, which would fail earlier. But the parse only happens where a new territory is being filled in, and a call that never gets there probably succeeds today whatever its region says, so I keep the check in place. A test should pin down exit code 2 and the names on standard error for an unknown region, that no territory is saved then, and that a lower-case name and a number still save.

@@ -23,11 +23,15 @@
     {
         static int Main(string[] args)
         {
+            // Shown with the usage and when the region on the command line is unknown.
+            string regions = string.Join(", ", Enum.GetNames(typeof(Region)));
+
             // One argument only lists; four also save a territory; any other count prints usage
             // and exits with 2.
             if (args.Length != 1 && args.Length != 4)
             {
                 Console.Error.WriteLine("usage: NorthwindExample.exe DATABASE_FILE [TERRITORY_ID DESCRIPTION REGION]");
+                Console.Error.WriteLine("REGION is one of: {0}, or its number", regions);
                 return 2;
             }
 
@@ -63,8 +67,15 @@
                     territory.SetValue(Territory.MappingNames.Id, args[1]);
                     territory.SetValue(Territory.MappingNames.Decription, args[2]);
                     // Parsed by name ignoring case, or by number, for example "northern" or "3";
-                    // an unknown name throws.
-                    territory.SetValue(Territory.MappingNames.Region, Enum.Parse(typeof(Region), args[3], true));
+                    // for an unknown name the accepted ones are printed, nothing is saved and the
+                    // exit code is 2.
+                    Region region;
+                    if (!Enum.TryParse(args[3], true, out region))
+                    {
+                        Console.Error.WriteLine("Unknown region {0}, use one of: {1}, or its number", args[3], regions);
+                        return 2;
+                    }
+                    territory.SetValue(Territory.MappingNames.Region, region);
                     // The current OS user name is passed to Save.
                     territory.Save(Environment.UserName);
                     Console.WriteLine("Saved territory {0}", args[1]);
